When a pairing filter is itself broken, the file is kept and the decision looks exactly like one where the filter simply did not match. A policy author who mistypes a regex or an operator therefore sees a filter that never fires and no reason why. The keep decision's Detail should say which filter was passed over and why: no conditions, an incomplete condition, an unknown operator, an unusable length, or a comparison regex that is malformed or times out. Which files are skipped or kept must not change, and ordinary non-matches should still leave Detail null.

The loop in Evaluate asks AllConditionsHold a yes or no question for each filter. Yes gives a Skip with the rule id, and no moves on to the next filter. When nothing fires, the loop falls through to FilterDecision.Keep() with no argument, so Detail is null. The record already has room for an explanation, and Keep already takes an optional detail, but this path never supplies one.

The cause is that false stands for two very different things. It can mean that the evidence was read and did not match, which is the normal outcome for most files. It can also mean that the comparison could never be carried out: IsRegexMatch turns both an ArgumentException and a RegexMatchTimeoutException into false, the operator switch sends any unknown name to false, and a length that does not parse ends up as false too. The same goes for a filter with an empty condition list and for a condition without a selector or an expected value. By the time the answer reaches Evaluate, the reason is lost.

Failing closed is the right policy, and I keep it. A broken filter must not skip a file, and it must not throw either, because one bad rule would then stop the judging of every file. So I leave each boolean as it is and let a reason travel beside it. Throwing on a malformed pattern would be louder, but it would contradict the comment in the ArgumentException handler, which promises a deterministic non-match and never an exception at runtime.

For carrying the reason I choose a nullable string passed by ref through AllConditionsHold, ConditionMatches and IsRegexMatch. An out parameter would force each of these methods to assign it even on the ordinary paths, if only once at the top. With ref, only the faulty paths touch it. A small helper that records the reason and returns false lets a switch arm or a return statement report a fault in a single expression, so the shape of the existing checks survives.

Take a filter with the id "filter-2", the operator "regex" and the expected value "(", tested against "ABCD1234". Today Regex.IsMatch throws an ArgumentException, the handler returns false, and if no other filter fires the result is a Keep whose Detail is null. With the new lines the result is still a Keep, but Detail begins with "filter-2: regex cannot be parsed: " and goes on with the parser's own message. I pass that message along because it normally says what is wrong with the pattern, which is what the author needs.

The length operator is a quieter trap. With the expected value "+8" and the value "ABCD1234", NumberStyles.None refuses the sign, so the comparison is false today even though the text has eight characters. It stays false, and Detail becomes "filter-2: length '+8' is not a valid unsigned number". With "8" the condition holds before and after, and with "9" it fails without a detail, since nine is a perfectly good length that this value does not have. That last case is the line I want to hold: a plain mismatch is not a fault.

Several filters can be broken at once, so I collect one entry per filter and join them with "; " rather than keeping only the first or the last. Each entry starts with the rule id, or with the same "(unnamed filter)" placeholder that a Skip already uses. If a later filter does fire, the collected entries are dropped, because a Skip carries only the id that fired. Within a filter, checking still stops at the first condition that fails, so a fault in a later condition shows only for files that get that far.

Two neighbouring areas stay silent on purpose. When TryResolveConditionValue returns false, the condition fails with no detail; a file that lacks a value is probably routine, and reporting it would bury the real faults. The comment in ConditionMatches also says that selectors whose value type is not "string" are compared by the catalog, and I add no reasons for those comparisons. The reasons I write myself quote only policy text, such as the operator or the expected length, and never the value taken from the file.

WatcherFileCompletionProcessor calls Evaluate with the pairing settings and a parsed envelope and stores a FilterDecision, and both the call and the record's shape stay as they are. What a consumer can notice is a Detail that is no longer always null on this path. Since FilterDecision is a record, such a Keep also stops being equal to a bare Keep(), so it still has to be checked whether anything compares whole decisions. I also extend the record's summary so that it says what Detail means.

Tests should pin a Keep with the rule id in Detail for each fault: an empty condition list, a missing expected value, an unknown operator, "+8" as a length, and "(" as a regex. Two broken filters should give both entries in the order the loop visits them. On the other side, a well-formed filter that does not match should leave Detail null, and a broken filter followed by one that holds should still give a Skip with the second id and no detail. The timeout is harder to provoke reliably, so I would cover it with a backtracking pattern and a long value only if that proves steady.

@@ -51,27 +51,46 @@
             return FilterDecision.Keep();
         }
 
+        // Broken filters are passed over, but the Keep decision says which ones and why.
+        var problems = new List<string>();
         foreach (var filter in filters)
         {
-            if (AllConditionsHold(filter, envelope))
-            {
-                // A filter with a null id still skips the file, and the decision is labelled with
-                // a placeholder id.
-                return FilterDecision.Skip(filter.RuleId ?? "(unnamed filter)");
-            }
-        }
-
-        return FilterDecision.Keep();
-    }
-
-    private static bool AllConditionsHold(ExternalDataPairingRuleSettings filter, JObject envelope)
+            // A filter with a null id still skips the file, and the decision is labelled with a
+            // placeholder id.
+            var ruleId = filter.RuleId ?? "(unnamed filter)";
+            string? problem = null;
+            if (AllConditionsHold(filter, envelope, ref problem))
+            {
+                return FilterDecision.Skip(ruleId);
+            }
+
+            if (problem != null)
+            {
+                problems.Add($"{ruleId}: {problem}");
+            }
+        }
+
+        return FilterDecision.Keep(problems.Count == 0 ? null : string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// Records why a condition could not be judged and returns <c>false</c>, so a broken condition
+    /// still counts as not holding. An ordinary mismatch does not go through here.
+    /// </summary>
+    private static bool Fail(string reason, ref string? problem)
+    {
+        problem = reason;
+        return false;
+    }
+
+    private static bool AllConditionsHold(ExternalDataPairingRuleSettings filter, JObject envelope, ref string? problem)
     {
         var conditions = filter.When ?? Array.Empty<ExternalDataPairingV2ConditionSettings>();
         // A filter with no conditions never fires. Otherwise an empty list would vacuously hold
         // and skip every file.
         if (conditions.Count == 0)
         {
-            return false;
+            return Fail("the filter has no conditions", ref problem);
         }
 
         foreach (var condition in conditions)
@@ -79,15 +98,15 @@
             // An incomplete condition makes the whole filter false, not just this one check.
             if (condition?.Selector == null || condition.EqualsValue == null)
             {
+                return Fail("a condition lacks its selector or expected value", ref problem);
+            }
+
+            if (!TryResolveConditionValue(condition.Selector, envelope, out var value))
+            {
                 return false;
             }
 
-            if (!TryResolveConditionValue(condition.Selector, envelope, out var value))
-            {
-                return false;
-            }
-
-            if (!ConditionMatches(condition, value))
+            if (!ConditionMatches(condition, value, ref problem))
             {
                 return false;
             }
@@ -100,7 +119,7 @@
     /// Tests one resolved candidate value against a condition. Non-string value types are delegated to
     /// the catalog's typed comparison; string values use ordinal semantics.
     /// </summary>
-    private static bool ConditionMatches(ExternalDataPairingV2ConditionSettings condition, string value)
+    private static bool ConditionMatches(ExternalDataPairingV2ConditionSettings condition, string value, ref string? problem)
     {
         var expected = condition.EqualsValue;
         // Any selector whose catalog value type is not "string" is compared by the catalog, and
@@ -122,27 +141,28 @@
             "startsWith" => value.StartsWith(expected, StringComparison.Ordinal),
             "endsWith" => value.EndsWith(expected, StringComparison.Ordinal),
             "length" => int.TryParse(expected, NumberStyles.None, CultureInfo.InvariantCulture, out var length)
-                        && value.Length == length,
-            "regex" => IsRegexMatch(value, expected),
-            _ => false
+                ? value.Length == length
+                : Fail($"length '{expected}' is not a valid unsigned number", ref problem),
+            "regex" => IsRegexMatch(value, expected, ref problem),
+            _ => Fail($"operator '{condition.Operator}' is not supported", ref problem)
         };
     }
 
-    private static bool IsRegexMatch(string value, string pattern)
+    private static bool IsRegexMatch(string value, string pattern, ref string? problem)
     {
         try
         {
             return Regex.IsMatch(value, pattern, RegexOptions.CultureInvariant, RegexTimeout);
         }
-        catch (ArgumentException)
+        catch (ArgumentException ex)
         {
             // Malformed pattern: deterministic non-match, never an exception at runtime.
-            return false;
+            return Fail($"regex cannot be parsed: {ex.Message}", ref problem);
         }
         catch (RegexMatchTimeoutException)
         {
             // Pathological pattern against a long candidate string.
-            return false;
+            return Fail($"regex '{pattern}' timed out", ref problem);
         }
     }
 
@@ -288,8 +308,10 @@
     }
 
     /// <summary>
-    /// Detail is set only through Keep's optional argument; a Skip decision carries just the rule
-    /// id that fired.
+    /// Detail is set only through Keep's optional argument. It lists the filters that were passed
+    /// over because they had no conditions, a condition was incomplete or its comparison could not
+    /// be carried out, and is null when there are none. A Skip decision carries just the rule id
+    /// that fired.
     /// </summary>
     internal sealed record FilterDecision(bool ShouldSkip, string? RuleId, string? Detail)
     {
